When a value is applied to a selection through `ConsolidationHelper.SetValue` and every entity opts out, or the selection is empty, the editor is still asked to replace nothing with nothing, and a report is still built for that empty change. The other setters stop before this point. An edit with no effect should submit no replacement and build no report, whichever setter it goes through, and that rule should live in one place so that no setter can miss it. Edits that do change entities, and the true or false results of the angle setters, must stay as they are.

The fault is in `SetValue`. Its loop asks `withFunction` for a replacement and skips the entity when the result is null, which the comment there describes as opting out. After the loop it goes straight to `editor.ReplaceEntities`, with no check that anything was collected. If every entity opts out, or there are no entities at all, both lists are empty and the call still happens.

Two things follow from that. `reportFunction` runs with two empty lists, although a report describes a change and there is none to describe. Then the editor receives an empty replacement. The comment in the text setter says that returning early means an edit with no effect adds no undo entry, so submitting an empty replacement most likely does add one. The user would then press undo and see nothing happen.

A report function may also be less forgiving than the editor. It is natural to write one that looks at the first updated entity to choose a name or an icon, and that would throw on an empty list. Whether any current caller does so still has to be checked, but the helper should not put callers in that position. In the other setters they are already spared it, because the emptiness check comes before the report is built.

The other six setters each end with the same tail: a check for an empty `updatedEntities`, an early return, then a `ReplaceEntities` call with identical named arguments. Some test `Count == 0` and some test `!updatedEntities.Any()`, but the meaning is the same. `SetValue` has the second half of the tail and lacks the first. This is a rule kept by copying, and one copy was made incompletely.

The smallest remedy is to paste the check into `SetValue` as well. It would cure the symptom, but it would leave seven copies of a rule that has already been missed once, and the next setter could miss it in the same way. I prefer to put the check and the submission together in one private method, `ReplaceChangedEntities`, and have every setter finish through it. A setter then cannot submit its lists without passing the check.

Another option is to make `ReplaceEntities` itself ignore empty lists. I decide against it for two reasons. That method belongs to `IPatternEditor`, and other code may rely on how it treats empty input. It would also come too late for the report, since `reportFunction(originalEntities, updatedEntities)` is evaluated as an argument before the editor is entered. The check has to sit in front of the report, and that means in this helper.

The new method returns a bool: false when there is nothing to change, true once a replacement has been submitted. That matches what the two angle setters already tell their callers, so they can return its result directly. Today they return false on an empty `updatedEntities` and true after `ReplaceEntities`, and both outcomes carry over unchanged. `ConsolidatedBarcodeGeometry` calls `SetAngle`, and nothing about that call needs to change. The remaining setters simply ignore the result.

Take a selection of two entities where `withFunction` gives null for both. Under the present lines `originalEntities` and `updatedEntities` each have a count of 0, `reportFunction` is called once with those empty lists, and `ReplaceEntities` is called once. Under the new lines `ReplaceChangedEntities` sees a count of 0 and returns false, so `reportFunction` is called zero times and so is `ReplaceEntities`. An empty selection takes exactly the same path.

Now take three entities where only the second opts out. Both lists hold two items, the first and third entities and their replacements, in matching order. The present lines pass those to the report function and the editor, with `checkDuplicateIds: false` and `selectionState: true`. The new lines pass the same lists, the same report and the same two flags. For any edit that changes something, the editor should not be able to tell the difference.

I test only `updatedEntities` for emptiness, as the existing checks do. In each setter an entity is added to both lists in the same pass of the loop, so their counts agree and a second test would say nothing new. Using `Count` everywhere in place of the mix of `Count` and `Any()` has no effect on the outcome for a `List<Entity>`, and the comment that explains why an early return matters moves along with the check.

One typing detail needs care. The shared method takes its report delegate over `List<Entity>`, which suits the setters that already work that way. The delegate in `SetValue` is probably declared over the `IList<Entity>` interface instead. `Func` is contravariant in its parameters, so a delegate accepting the interface converts implicitly to one accepting the concrete list. No public signature has to move, and the compiler will confirm this at once.

The shared method stays private. It is a closing step for lists that a setter has already filled, and callers outside have no reason to assemble such lists themselves. Keeping it private also means that what other files can call is the same as before, which matters in a helper used by several consolidated geometry classes. I also extend the comment on opting out in `SetValue`, so that it says what happens when every entity does so.

Tests should pin the silent case first. With a fake `IPatternEditor` that records calls, `SetValue` over two entities whose function returns null should leave `ReplaceEntities` uncalled, and a report function that throws should never be reached. The same assertions belong to an empty collection. A third case, with one entity opting out of three, should record a single call holding two old and two new entities in the same order.

For the other setters, one no-effect case and one effective case each is enough to show that the shared ending keeps their behaviour. The angle setters deserve the extra assertion on the return value: false with no call recorded when every entity already has the requested angle, and true with one call recorded when at least one differs. Those results are the part of the existing contract that a mistake in the shared method would disturb most visibly.

@@ -202,20 +202,8 @@
                 }
             }
 
-            // Nothing to do in empty case
-            if (updatedEntities.Count == 0)
-            {
-                // Returning here means an edit with no effect adds no undo entry.
-                return;
-            }
-
             // Update the items on the viewmodel
-            editor.ReplaceEntities(
-                oldEntities: originalEntities.AsReadOnly(),
-                newEntities: updatedEntities.AsReadOnly(),
-                report: reportFunction(originalEntities, updatedEntities),
-                checkDuplicateIds: false,
-                selectionState: true);
+            ReplaceChangedEntities(editor, originalEntities, updatedEntities, reportFunction);
         }
 
         /// <summary>Sets a point across all entities.</summary>
@@ -261,19 +249,8 @@
                 updatedEntities.Add(withFunction(entity, newPoint));
             }
 
-            // Nothing to do in empty case
-            if (updatedEntities.Count == 0)
-            {
-                return;
-            }
-
             // Replace the entities with their updated versions
-            editor.ReplaceEntities(
-                oldEntities: originalEntities.AsReadOnly(),
-                newEntities: updatedEntities.AsReadOnly(),
-                report: reportFunction(originalEntities, updatedEntities),
-                checkDuplicateIds: false,
-                selectionState: true);
+            ReplaceChangedEntities(editor, originalEntities, updatedEntities, reportFunction);
         }
 
         /// <summary>Sets a length across all entities.</summary>
@@ -333,19 +310,8 @@
                 updatedEntities.Add(withFunction(entity, entityLength));
             }
 
-            // Nothing to do in empty case
-            if (updatedEntities.Count == 0)
-            {
-                return;
-            }
-
             // Update the items on the viewmodel
-            editor.ReplaceEntities(
-                oldEntities: originalEntities.AsReadOnly(),
-                newEntities: updatedEntities.AsReadOnly(),
-                report: reportFunction(originalEntities, updatedEntities),
-                checkDuplicateIds: false,
-                selectionState: true);
+            ReplaceChangedEntities(editor, originalEntities, updatedEntities, reportFunction);
         }
 
         /// <summary>Sets a delta across all entities.</summary>
@@ -390,19 +356,8 @@
                 updatedEntities.Add(withFunction(entity, newPoint));
             }
 
-            // Nothing to do in empty case
-            if (!updatedEntities.Any())
-            {
-                return;
-            }
-
             // Replace the entities with their updated versions
-            editor.ReplaceEntities(
-                oldEntities: originalEntities.AsReadOnly(),
-                newEntities: updatedEntities.AsReadOnly(),
-                report: reportFunction(originalEntities, updatedEntities),
-                checkDuplicateIds: false,
-                selectionState: true);
+            ReplaceChangedEntities(editor, originalEntities, updatedEntities, reportFunction);
         }
 
         /// <summary>Sets an angle across all entities.</summary>
@@ -443,21 +398,9 @@
                 updatedEntities.Add(withFunction(entity, angleValue));
             }
 
-            // Nothing to do in empty case
-            if (!updatedEntities.Any())
-            {
-                return false;
-            }
-
             // Update the items on the viewmodel
-            editor.ReplaceEntities(
-                oldEntities: originalEntities.AsReadOnly(),
-                newEntities: updatedEntities.AsReadOnly(),
-                report: reportFunction(originalEntities, updatedEntities),
-                checkDuplicateIds: false,
-                selectionState: true);
             // True means an undoable replacement was submitted.
-            return true;
+            return ReplaceChangedEntities(editor, originalEntities, updatedEntities, reportFunction);
         }
 
         /// <summary>Sets an angle delta across all entities.</summary>
@@ -501,13 +444,47 @@
                 updatedEntities.Add(withFunction(entity, newAngle));
             }
 
+            // Update the items on the viewmodel
+            return ReplaceChangedEntities(editor, originalEntities, updatedEntities, reportFunction);
+        }
+
+        /// <summary>Sets a value across all selected entities.</summary>
+        public static void SetValue<T>(IPatternEditor editor, ReadOnlyCollection<T> entities, Func<T, Entity> withFunction, Func<IList<Entity>, IList<Entity>, OperationReport> reportFunction) 
+            where T : Entity 
+        {
+            // Check to see if any entities need to change
+            var originalEntities = new List<Entity>();
+            var updatedEntities = new List<Entity>();
+            foreach (var entity in entities)
+            {
+                // A null result means the entity opts out of the change. If every entity opts
+                // out, nothing is submitted to the editor.
+                var result = withFunction(entity);
+                if (result == null)
+                {
+                    continue;
+                }
+                originalEntities.Add(entity);
+                updatedEntities.Add(result);
+            }
+
+            // Update the items on the viewmodel
+            ReplaceChangedEntities(editor, originalEntities, updatedEntities, reportFunction);
+        }
+
+        /// <summary>Submits the collected changes to the editor as a single replacement.</summary>
+        /// <returns>True if a replacement was submitted, false if there was nothing to change.</returns>
+        private static bool ReplaceChangedEntities(IPatternEditor editor, List<Entity> originalEntities, List<Entity> updatedEntities, Func<List<Entity>, List<Entity>, OperationReport> reportFunction)
+        {
             // Nothing to do in empty case
-            if (!updatedEntities.Any())
-            {
+            if (updatedEntities.Count == 0)
+            {
+                // Returning here means an edit with no effect builds no report and adds no undo
+                // entry.
                 return false;
             }
-            
-            // Update the items on the viewmodel
+
+            // The lists are paired by index, so both must be filled in the same order
             editor.ReplaceEntities(
                 oldEntities: originalEntities.AsReadOnly(),
                 newEntities: updatedEntities.AsReadOnly(),
@@ -516,33 +493,5 @@
                 selectionState: true);
             return true;
         }
-
-        /// <summary>Sets a value across all selected entities.</summary>
-        public static void SetValue<T>(IPatternEditor editor, ReadOnlyCollection<T> entities, Func<T, Entity> withFunction, Func<IList<Entity>, IList<Entity>, OperationReport> reportFunction) 
-            where T : Entity 
-        {
-            // Check to see if any entities need to change
-            var originalEntities = new List<Entity>();
-            var updatedEntities = new List<Entity>();
-            foreach (var entity in entities)
-            {
-                // A null result means the entity opts out of the change.
-                var result = withFunction(entity);
-                if (result == null)
-                {
-                    continue;
-                }
-                originalEntities.Add(entity);
-                updatedEntities.Add(result);
-            }
-
-            // Update the items on the viewmodel
-            editor.ReplaceEntities(
-                oldEntities: originalEntities.AsReadOnly(),
-                newEntities: updatedEntities.AsReadOnly(),
-                report: reportFunction(originalEntities, updatedEntities),
-                checkDuplicateIds: false,
-                selectionState: true);
-        }
     }
 }
